The only way a player can stop the round clock today is to open a screen, so stepping away or thinking over a decision means the network keeps paying upkeep every few seconds. Players should be able to pause and resume the rounds themselves with a key, P by default and settable on the game manager. The pause should stay on until they press the key again.

The round clock in `Update` adds `Time.deltaTime` to `roundTime` unless `GetRoundTimerPaused()` is true, and calls `EndRound` once `roundTime` reaches `roundLength`. That test is `!playing || screenPaused || tutorialPaused`. The first flag is only false before the level begins or after it ends. The other two are owned by the screens and the tutorial, and their own Hide calls clear them. Nothing lets the player hold the clock. The only workaround is to open some screen and leave it open.

I want a third pause flag, `playerPaused`, owned by the player alone and flipped by a key. I am not reusing `PauseForScreen`/`UnpauseForScreen` for this. The Codex and the offer screen clear `screenPaused` when they close, so a player pause stored there would silently end the first time any screen closed. A separate flag avoids that, and the existing comment on `screenPaused` already shows that one flag per owner is the pattern here. Because RoundTimer probably stops its bar on the same `GetRoundTimerPaused()` test, the bar freezes along with the clock. That is the player's feedback, and it needs no new drawing code.

The key is a public `KeyCode pauseKey` that defaults to `KeyCode.P`, so a designer can rebind it in the inspector. Existing scenes pick up the default. The toggle itself goes in a public `TogglePlayerPause()`, so an on-screen button could call it later. That method does nothing unless `playing` is true, which means no pause can be set before the level begins or after victory or failure. In `Update`, the key press is only honoured while neither `screenPaused` nor `tutorialPaused` is set. This keeps a press on an open screen from leaving a hidden pause behind. The check sits after the `begun` block, so the first frame still only begins the level. A pause set before a screen opens survives that screen closing, which is the point of the separate flag. The pause is not saved. The save seems to hold the round and tier, and I leave it alone.

Two comments also need mending. The class summary says a round passes whenever no screen, event picture or tutorial is open, and the doc on `GetRoundTimerPaused` lists the conditions. Both must mention the player's pause.

Here is an example with `roundLength` at 8.0. The player presses P when `roundTime` is 5.0 and waits ten seconds. Today `EndRound` runs three seconds after the press. With the change, `roundTime` stays at 5.0 for the whole wait, and the round ends three unpaused seconds after the second press. If the player presses P while the store is open, the press is ignored, and the clock runs again as soon as the store closes, as it does now. A test should check that the round does not end while paused, and that closing a screen does not clear the player's pause.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// Runs the game on _GameManager: begins the level (a saved game, or a new network), then ends a
-/// round every roundLength seconds that pass while no screen, event picture or tutorial is open,
-/// and ends the game on failure or victory.
+/// round every roundLength seconds that pass while no screen, event picture or tutorial is open
+/// and the player has not paused, and ends the game on failure or victory.
 /// </summary>
 [Serializable]
 public class GameLoop : MonoBehaviour
 {
 	// Read by RoundTimer in its Awake, so it has its value before this component's Awake runs.
 	private float roundLength = 8.0f;
+	// The key that pauses and resumes the rounds by hand.
+	public KeyCode pauseKey = KeyCode.P;
+	// Set and cleared only by the player; closing a screen leaves it as it is.
+	private bool playerPaused;
 	// Unpaused seconds of the current round so far.
 	private float roundTime;
 	private int turn = 1;
@@ -70,6 +74,9 @@
 			BeginLevel();
 			return;
 		}
+		// A press while a screen or the tutorial is open is ignored.
+		if (!screenPaused && !tutorialPaused && Input.GetKeyDown(pauseKey))
+			TogglePlayerPause();
 		if (GetRoundTimerPaused())
 			return;
 		roundTime += Time.deltaTime;
@@ -177,11 +184,22 @@
 	}
 
 	/// <summary>
-	/// True while the round clock stands still; RoundTimer stops its bar on the same test.
+	/// True while the round clock stands still, including while the player has paused;
+	/// RoundTimer stops its bar on the same test.
 	/// </summary>
 	public bool GetRoundTimerPaused()
 	{
-		return !playing || screenPaused || tutorialPaused;
+		return !playing || screenPaused || tutorialPaused || playerPaused;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the rounds for the player; does nothing before the level begins or after
+	/// the game ends.
+	/// </summary>
+	public void TogglePlayerPause()
+	{
+		if (playing)
+			playerPaused = !playerPaused;
 	}
 
 	public void PauseForScreen()
